One-key rewards are only half usable today. GetOneKeyRewardTypeAsync returns the children of the first reward group, so any later group is unreachable, and plain rules leave it out too. The rewards also keep the bare icon path from the server, while top-level entries get a full address.

Callers should be able to get every group through GetOneKeyRewardGroupsAsync, and all rewards in one flat sequence through GetAllOneKeyRewardTypeAsync. Reward icons should carry the same address prefix as top-level ones; a reward without an icon stays without one. GetOneKeyRewardTypeAsync keeps choosing the first group.

The list of evaluation rules mixes two kinds of entry. An entry without children is a plain rule, and an entry with children is a one-key reward group whose Child holds the rewards. The two public methods divide that list between them, but the division is not complete. GetEvaluationTypeWithoutOneKeyRewardAsync drops every entry that has children, while GetOneKeyRewardTypeAsync calls FirstOrDefault with the opposite test and returns only that one entry's Child. A second group is therefore excluded by the first method and never reached by the second.

Take a list with a plain rule P, a group G1 holding rewards A and B, and a group G2 holding reward C. Under the present lines the first method gives P and the second gives A and B. C appears nowhere, and neither does G2. Nothing tells the caller that something is left out, because a result of A and B looks just like the answer for a list with a single group.

The second gap is in the icons. The callback given to ForEach sets item.Icon to the base address, then "ibook", then the old icon, and it does this for the entries of the top-level list only. It never looks into item.Child. So if P has the icon "/img/p.png" it ends up as the base address followed by "ibook/img/p.png", while A with "/img/a.png" is still "/img/a.png" when GetOneKeyRewardTypeAsync hands it out. The prefix lands on G1, whose icon that method does not return, and misses the rewards it does return.

I treat these as one piece of work, since both concern whether a caller can show the one-key rewards at all. Offering G2 without a loadable icon for C would only spread the second gap further. Both also follow from the same assumption in the code, namely that a group matters only as a way to reach its first set of children.

For the groups, I add GetOneKeyRewardGroupsAsync, which returns the parent entries themselves. Returning the parents keeps whatever the group entry carries, its icon included, and keeps the link between a group and its rewards. For a screen that shows one panel with no group headings I also add GetAllOneKeyRewardTypeAsync, which joins the children of every group in list order. For the example list the first gives G1 and G2, and the second gives A, B and C. Neither returns null: with no group in the list, both are empty sequences.

The tempting shortcut is to make GetOneKeyRewardTypeAsync itself return the children of all groups. I decide against it. Its present contract is the first group or null, and a caller may well rely on either half, for instance by hiding a button when the result is null. ApiClient exposes this object as a property, so such callers can be anywhere in the program. The method therefore keeps its result: it takes the first element of the new group sequence and reads its Child with the same null-conditional access. For the example it still gives A and B, and for a list holding only P it still gives null.

The question of what counts as a group is now asked in more than one place, so I put it in one small helper, IsOneKeyRewardGroup, with exactly the old test, Child.Any(). The plain rules use its negation. That makes the split complete by construction: each top-level entry is either a plain rule or a group, never both and never neither. I do not change how a null Child on a top-level entry behaves, since the same call is made on it as before.

For the icons, I leave the top-level assignment as it stands and follow it with a call that walks the entry's children using the same prefix. The alternative is to add the prefix in the public methods as they return rewards, and that would be wrong. Those methods hand out the entries kept in the two fields, so a second call would put the prefix on the same object twice. Doing it in the fetch callback ties it to freshly loaded entries, and the header comment states that the fetch runs only when the cache is null or empty.

A reward with a null or blank icon needs care. Today it reaches the caller as it came, and a caller can probably fall back to some default picture. Gluing the prefix onto nothing would produce an address that points at no image, so the walk skips blank icons. Top-level entries do not get this exception, because they already receive the prefix whatever their icon holds, and altering that is a separate decision. The walk also checks Child for null, since a reward's own children have not been touched by this class until now, and a response might plausibly leave them out.

The walk is recursive because a reward has the same type as its group and could in principle have children of its own. In practice it probably stops after one level. The flat method deliberately goes down one level only, so a nested parent would appear as itself and not be replaced by its contents. One thing still has to be checked in the callers: if any of them already adds the server address to reward icons by hand, that workaround must go, or the address will appear twice.

A test should feed a response with P, G1 and G2 and check all four public results: P alone, A and B, both groups in order, and then A, B and C. It should compare the icon of A with the prefixed form, repeat the call to show that the prefix is there only once, and include a reward with a null icon that stays null. A list holding only plain rules should give null from GetOneKeyRewardTypeAsync and empty sequences from the two new methods.

@@ -3,8 +3,10 @@
  * students and for groups, and caches each list in the one shared instance. The public methods
  * call GetAllEvaluationTypeAsync, which passes a fetch delegate to the cache method. That delegate
  * runs only when the cache for that target is null or empty. Entries that have children are
- * one-key reward groups. The public methods split the list into plain rules and the children of
- * the first such group.
+ * one-key reward groups. The public methods split the list into plain rules and those groups. The
+ * groups can be had whole, as one flat sequence of rewards, or as the children of the first group
+ * only. The server address is put in front of the icons while a list is being fetched, for the
+ * top-level entries and for the rewards inside the groups.
  */
 using JalleRen.ApiHub.Model.ClassEvaluation;
 using JalleRen.Core.Extensions;
@@ -19,6 +21,7 @@
 {
     public class ClassEvaluationApi : ApiBase
     {
+        // Both lists hold the top-level entries. One-key rewards stay nested in their groups.
         private IEnumerable<ClassEvaluationType> studentClassEvaluationTypes;
         private IEnumerable<ClassEvaluationType> groupClassEvaluationTypes;
 
@@ -46,14 +49,31 @@
         {
             // Keeps only entries without children. A parent entry that holds one-key reward
             // children is therefore left out.
-            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).Where(t => !t.Child.Any());
+            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).Where(t => !IsOneKeyRewardGroup(t));
+        }
+
+        /// <summary>
+        /// Returns every one-key reward group in list order. The rewards of a group are in its
+        /// Child. The result is empty when there is no group.
+        /// </summary>
+        public async Task<IEnumerable<ClassEvaluationType>> GetOneKeyRewardGroupsAsync(EvaluationTargetType evaluationTargetType)
+        {
+            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).Where(t => IsOneKeyRewardGroup(t));
+        }
+
+        /// <summary>
+        /// Returns the rewards of all one-key reward groups as one sequence, group after group. The
+        /// result is empty when there is no group.
+        /// </summary>
+        public async Task<IEnumerable<ClassEvaluationType>> GetAllOneKeyRewardTypeAsync(EvaluationTargetType evaluationTargetType)
+        {
+            return (await GetOneKeyRewardGroupsAsync(evaluationTargetType).ConfigureAwait(false)).SelectMany(t => t.Child);
         }
 
         public async Task<IEnumerable<ClassEvaluationType>> GetOneKeyRewardTypeAsync(EvaluationTargetType evaluationTargetType)
         {
-            // Returns the children of the first entry that has any, or null when no entry has
-            // children.
-            return (await GetAllEvaluationTypeAsync(evaluationTargetType).ConfigureAwait(false)).FirstOrDefault(t => t.Child.Any())?.Child;
+            // Returns the children of the first group only, or null when there is no group.
+            return (await GetOneKeyRewardGroupsAsync(evaluationTargetType).ConfigureAwait(false)).FirstOrDefault()?.Child;
         }
 
         private async Task<IEnumerable<ClassEvaluationType>> GetAllEvaluationTypeAsync(EvaluationTargetType evaluationTargetType)
@@ -75,11 +95,43 @@
                     evaluationTypes.ForEach(item =>
                     {
                         item.Icon = baseUri + "ibook" + item.Icon;
+                        CompleteChildIcons(item, baseUri + "ibook");
                     });
                 }
 
                 return evaluationTypes;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An entry that has children is a one-key reward group. Any other entry is a plain rule.
+        /// </summary>
+        private static bool IsOneKeyRewardGroup(ClassEvaluationType evaluationType)
+        {
+            return evaluationType.Child.Any();
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the icon of every entry below the given one. The entry itself
+        /// is left as it is. Call it once per fetched entry, as a second call would repeat the prefix.
+        /// </summary>
+        private static void CompleteChildIcons(ClassEvaluationType evaluationType, string iconPrefix)
+        {
+            if (evaluationType.Child == null)
+            {
+                return;
+            }
+
+            foreach (var child in evaluationType.Child)
+            {
+                // A reward without an icon stays without one.
+                if (!string.IsNullOrWhiteSpace(child.Icon))
+                {
+                    child.Icon = iconPrefix + child.Icon;
+                }
+
+                CompleteChildIcons(child, iconPrefix);
+            }
         }
 
         private async Task<IEnumerable<ClassEvaluationType>> GetAllEvaluationTypeFromCacheAsync(EvaluationTargetType evaluationTargetType, Func<EvaluationTargetType, Task<IEnumerable<ClassEvaluationType>>> task)
